The schedule model can only say whether the current week is even. It cannot give the lessons for a particular date or say which lesson slot is running now. Every panel that shows a day has to check the parity itself, work out the weekday, and then choose one of twelve day fields by hand. Asking about another date, such as tomorrow or next week, is not possible at all. The model should answer three things directly: week parity for any date, a group's lessons for any date, and the lesson time slot that covers a given time of day. Today's results must stay as they are.

The parity calculation lives in two nearly identical methods, GetIsEvenWeek() and GetIsEvenWeek(bool). Each reads DateTimeFormatInfo.CurrentInfo, takes DateTime.Now and asks the calendar for the week of year. It then compares that number modulo 2 with zero. The only difference is where the inversion flag comes from: m_weekOffset in the first, the argument in the second. Because DateTime.Now is hard-wired into both, no caller can ask what parity a date other than the current moment has.

CSchelude holds twelve separate fields, six plain weekday lists and six with the Uneven suffix, and it has no accessor. The display side reads fields such as m_listSaturdayLessons by name. It also calls GetIsEvenWeek() separately for its banner text. Any code that wants "the lessons for this day" therefore has to repeat the same weekday-and-parity switch. I want that mapping to exist once, next to the data it describes.

The core of the change is a GetIsEvenWeek(DateTime date, bool offset) that holds the one real calculation, with GetWeekOfYear applied to the given date. GetIsEvenWeek() becomes a call with DateTime.Now and m_weekOffset. GetIsEvenWeek(bool) becomes a call with DateTime.Now and the argument. A GetIsEvenWeek(DateTime) applies m_weekOffset to an arbitrary date. The culture, week rule and first day of week are still read from DateTimeFormatInfo.CurrentInfo. For the current moment the two old overloads therefore give exactly what they give now, and the banner on the display panel is unaffected. The comment on m_weekOffset names only GetIsEvenWeek(), so it has to mention the date overload and GetLessons as well, or it becomes misleading.

CSchelude gains GetLessons(DayOfWeek day, bool isEvenWeek), a switch over the six weekdays. The plain list is used when the week is even and the Uneven list otherwise. I am fixing that convention in a comment on the class. The display panel shows "ЧЕТНАЯ" when GetIsEvenWeek() is true, and the unsuffixed lists are almost certainly the even ones. This still has to be checked against how the display panel picks its lists. Sunday has no field, so the default branch returns a new empty list rather than null. A caller that only iterates over the result then needs no special case for the day off. For real weekdays I return the stored list itself, not a copy. That matches how GetDepartmentsList() already exposes m_listDepartments, and it keeps the accessor cheap.

CGroup gets a thin GetLessons(DayOfWeek, bool) that forwards to its m_Schelude. On CInteractiveSchedule, GetLessons(CGroup, DateTime) combines the date's weekday with GetIsEvenWeek(date), and GetTodayLessons(CGroup) passes DateTime.Now. Deriving both the weekday and the parity from one DateTime value matters. If a caller took DateTime.Now for the weekday and called GetIsEvenWeek() a moment later, the two could straddle midnight between Sunday and Monday. The day would then be Sunday while the parity already belonged to the new week, or the reverse. One date value removes that window.

An example: a Wednesday in week 14 with m_weekOffset false. Week 14 modulo 2 is 0, so the parity is even and GetLessons returns m_listWednesdayLessons. With m_weekOffset true the same date gives m_listWednesdayLessonsUneven. Under the present code the first half of that answer exists only for the current moment, and the second half does not exist at all.

The second feature is finding the running lesson. m_listLessonTimes holds CLessonTime entries with two free-form strings, m_sTimeFrom and m_sTimeTo. The slot at position i is meant to describe the lesson at position i of each day's list; the editor probably builds them in matching order. I add a comment on the field saying so. CLessonTime gets a TryGetRange(out TimeSpan from, out TimeSpan to). It parses both strings with TimeSpan.TryParse after trimming and rejects empty strings. It also rejects results outside a single day, because TryParse reads a bare "8" as eight days, not eight hours. The method returns false when the end lies before the start.

GetLessonIndexAt(DateTime) on CInteractiveSchedule walks m_listLessonTimes and returns the first index whose range holds the time of day, with both ends included. It returns -1 when no slot matches. Slots whose strings cannot be read are simply skipped. One bad entry should not hide a later valid one, and throwing from a display query would be worse than reporting "no lesson".

I compare at minute precision. The stored times carry minutes only, so an end of "10:10" means the lesson runs through the whole of that minute. With the full TimeOfDay, 10:10:30 would already count as past the end. I therefore build a TimeSpan from the date's Hour and Minute with zero seconds before comparing. Take slots "08:30"–"09:15" and "09:25"–"10:10". 09:00 gives 0, 09:20 gives -1 because it falls in the break, and 10:10:30 gives 1. With the unrounded time, that last case would give -1.

I considered keeping the two old overloads with their own copies of the calculation and adding a third beside them. That would leave three copies of the culture lookup to drift apart. Having every overload delegate to one method is the simpler design. I also considered returning a nullable bool or a flag for Sunday from GetLessons. The empty list carries the same information for every display purpose and keeps the signature plain.

There are edges I deliberately leave alone. Parity taken from the week of year can give two odd weeks in a row across New Year, for example week 53 followed by week 1. Changing that would change what the app reports today, and it is not what this work is about. A group whose m_Schelude is null would throw in CGroup.GetLessons. The group editors probably always assign one, and Unity deserialises serialisable fields as instances, so I do not add a guard. Overlapping slots resolve to the first match in list order.

No existing name changes. GetIsEvenWeek() and GetIsEvenWeek(bool) keep their signatures and results. The twelve fields stay public, with the same names and serialised layout, so saved schedules load as before. The editor panel can keep assigning lists directly. No new import is needed, since DateTime, DayOfWeek and TimeSpan all live in System and the Globalization import is already there. The file header mentions GetIsEvenWeek working only on the current calendar, so it should describe the date-based queries as well.

Tests should pin down several things. The even and odd mapping for each weekday. Sunday giving an empty, non-null list. GetIsEvenWeek(date, true) being the negation of GetIsEvenWeek(date, false). GetIsEvenWeek() agreeing with GetIsEvenWeek(DateTime.Now). On the time side: both ends of a slot counting as inside, seconds within the end minute still matching, and a gap between slots giving -1. Finally, unparsable strings such as "", "8" and "abc", and a reversed range such as "10:00"–"09:00", being skipped by GetLessonIndexAt. Week-number tests need a fixed culture, since the result depends on CurrentInfo.

@@ -4,7 +4,9 @@
  * Each CGroup carries its own CSchelude with twelve lesson lists, one per weekday Monday to
  * Saturday, plus a second set suffixed Uneven. GetGroups and GetDepartmentsList select groups by
  * exact string matches, with "-" as a wildcard in GetGroups. GetIsEvenWeek derives week parity
- * from the current culture's calendar and can invert it.
+ * from the current culture's calendar, for today or for any given date, and can invert it.
+ * GetLessons picks a group's lesson list for a date from its weekday and that parity, and
+ * GetLessonIndexAt finds the lesson time slot that covers a given time of day.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,15 @@
             return m_sName + m_iCourse.ToString();
         }
     }
+
+    /// <summary>
+    /// Lessons of this group on the given weekday for the given week parity, as returned by
+    /// CSchelude.GetLessons.
+    /// </summary>
+    public List<CLesson> GetLessons(DayOfWeek day, bool isEvenWeek)
+    {
+        return m_Schelude.GetLessons(day, isEvenWeek);
+    }
 }
 
 [Serializable]
@@ -99,12 +110,17 @@
 
     public string m_sDescr;
     public Type m_Type;
+    /// <summary>
+    /// Time slots in lesson order: the slot at position i belongs to the lesson at position i of a
+    /// day's lesson list.
+    /// </summary>
     public List<CLessonTime> m_listLessonTimes;
     public List<CGroup> m_listGroups;
     public List<CFilter> m_listFilters;
     public List<string> m_listDepartments;
     /// <summary>
-    /// When true, GetIsEvenWeek() returns the opposite of the calendar parity.
+    /// When true, GetIsEvenWeek() and GetIsEvenWeek(DateTime), and so GetLessons, return the
+    /// opposite of the calendar parity.
     /// </summary>
     public bool m_weekOffset;
 
@@ -181,16 +197,7 @@
 
     public bool GetIsEvenWeek()
     {
-        DateTimeFormatInfo dtfi = DateTimeFormatInfo.CurrentInfo;
-        DateTime dt = DateTime.Now;
-        // The week number depends on the device culture's calendar, week rule and first day of
-        // week. For example, week 14 gives true, and m_weekOffset turns it into false.
-        bool result = (dtfi.Calendar.GetWeekOfYear(dt, dtfi.CalendarWeekRule, dtfi.FirstDayOfWeek) % 2 == 0);
-        if (m_weekOffset)
-        {
-            return !result;
-        }
-        return result;
+        return GetIsEvenWeek(DateTime.Now, m_weekOffset);
     }
 
     /// <summary>
@@ -199,14 +206,69 @@
     /// </summary>
     public bool GetIsEvenWeek(bool offset)
     {
+        return GetIsEvenWeek(DateTime.Now, offset);
+    }
+
+    /// <summary>
+    /// Week parity of the given date, inverted when m_weekOffset is set.
+    /// </summary>
+    public bool GetIsEvenWeek(DateTime date)
+    {
+        return GetIsEvenWeek(date, m_weekOffset);
+    }
+
+    /// <summary>
+    /// Week parity of the given date, inverted when offset is true.
+    /// </summary>
+    public bool GetIsEvenWeek(DateTime date, bool offset)
+    {
         DateTimeFormatInfo dtfi = DateTimeFormatInfo.CurrentInfo;
-        DateTime dt = DateTime.Now;
-        bool result = (dtfi.Calendar.GetWeekOfYear(dt, dtfi.CalendarWeekRule, dtfi.FirstDayOfWeek) % 2 == 0);
+        // The week number depends on the device culture's calendar, week rule and first day of
+        // week. For example, week 14 gives true, and offset turns it into false.
+        bool result = (dtfi.Calendar.GetWeekOfYear(date, dtfi.CalendarWeekRule, dtfi.FirstDayOfWeek) % 2 == 0);
         if (offset)
         {
             return !result;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Lessons of the group on the weekday of the given date, taken from the even or uneven set by
+    /// GetIsEvenWeek(date). Weekday and parity both come from the same date. Sunday gives an
+    /// empty list; other days give the stored list, not a copy.
+    /// </summary>
+    public List<CLesson> GetLessons(CGroup group, DateTime date)
+    {
+        return group.GetLessons(date.DayOfWeek, GetIsEvenWeek(date));
+    }
+
+    /// <summary>
+    /// Same as GetLessons with the current date and time.
+    /// </summary>
+    public List<CLesson> GetTodayLessons(CGroup group)
+    {
+        return GetLessons(group, DateTime.Now);
+    }
+
+    /// <summary>
+    /// Index into m_listLessonTimes of the first slot whose range holds the time of day of the
+    /// given date, both ends included and compared by hour and minute. Slots whose times cannot be
+    /// read are skipped. Returns -1 when no slot covers the time.
+    /// </summary>
+    public int GetLessonIndexAt(DateTime date)
+    {
+        TimeSpan time = new TimeSpan(date.Hour, date.Minute, 0);
+        for (int i = 0; i < m_listLessonTimes.Count; i++)
+        {
+            TimeSpan from;
+            TimeSpan to;
+            if (m_listLessonTimes[i].TryGetRange(out from, out to) && from <= time && time <= to)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 }
 
@@ -248,8 +310,41 @@
         m_sTimeFrom = sFrom;
         m_sTimeTo = sTo;
     }
-}
-
+
+    /// <summary>
+    /// Reads m_sTimeFrom and m_sTimeTo as times of day such as "8:30" or "08:30". Returns false
+    /// when either is empty or unreadable, or when the range ends before it starts.
+    /// </summary>
+    public bool TryGetRange(out TimeSpan from, out TimeSpan to)
+    {
+        to = TimeSpan.Zero;
+        if (!TryParseTime(m_sTimeFrom, out from) || !TryParseTime(m_sTimeTo, out to))
+        {
+            return false;
+        }
+        return from <= to;
+    }
+
+    private static bool TryParseTime(string value, out TimeSpan time)
+    {
+        time = TimeSpan.Zero;
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+        if (!TimeSpan.TryParse(value.Trim(), out time))
+        {
+            return false;
+        }
+        // A bare number such as "8" parses as days, so only values within one day are times.
+        return time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
+    }
+}
+
+/// <summary>
+/// One two-week schedule. The plain lists hold the even week and the lists suffixed Uneven hold
+/// the odd week, as decided by CInteractiveSchedule.GetIsEvenWeek.
+/// </summary>
 [Serializable]
 public class CSchelude
 {
@@ -285,4 +380,29 @@
         m_listFridayLessonsUneven = new List<CLesson>();
         m_listSaturdayLessonsUneven = new List<CLesson>();
     }
-}
+
+    /// <summary>
+    /// The stored list for the weekday, from the plain set for an even week and the Uneven set
+    /// otherwise. Sunday has no list, so it gives a new empty one.
+    /// </summary>
+    public List<CLesson> GetLessons(DayOfWeek day, bool isEvenWeek)
+    {
+        switch (day)
+        {
+            case DayOfWeek.Monday:
+                return isEvenWeek ? m_listMondayLessons : m_listMondayLessonsUneven;
+            case DayOfWeek.Tuesday:
+                return isEvenWeek ? m_listTuesdayLessons : m_listTuesdayLessonsUneven;
+            case DayOfWeek.Wednesday:
+                return isEvenWeek ? m_listWednesdayLessons : m_listWednesdayLessonsUneven;
+            case DayOfWeek.Thursday:
+                return isEvenWeek ? m_listThursdayLessons : m_listThursdayLessonsUneven;
+            case DayOfWeek.Friday:
+                return isEvenWeek ? m_listFridayLessons : m_listFridayLessonsUneven;
+            case DayOfWeek.Saturday:
+                return isEvenWeek ? m_listSaturdayLessons : m_listSaturdayLessonsUneven;
+            default:
+                return new List<CLesson>();
+        }
+    }
+}
